The restore page always starts with the newest backup selected. The page object already has a BackupInstance property, but setting it before rendering changes nothing: every radio button is written as checked, and the browser is left to settle on the last one. A page that knows which backup the administrator picked earlier cannot show that pick again, so it is easy to restore the wrong one. Please let a set BackupInstance decide which backup starts out selected, and mark only that row as checked. When it is blank or names no existing backup, the newest should still be selected.

Render sorts the backup folders and writes one radio button per folder, and each of those inputs carries checked='true' as a fixed part of the format string. All the radios share the name radioBackupInstance, so only one can end up selected, and the browser resolves the conflict by keeping the last. Because the sort puts the newest folder last, the newest backup is preselected. That is a sensible default, but it comes from how browsers treat contradictory markup, not from a decision this code makes.

The gap is that nothing can influence that default. BackupInstance is a public property with a setter, yet the radio markup never looks at it. A page that sets it to an earlier choice and then renders gets exactly the same rows as one that leaves it alone. On a screen whose purpose is to choose what gets restored, silently jumping back to the newest entry is an unpleasant surprise.

Take three folders, sorted as b1, b2, b3, with BackupInstance set to b1. Under the present lines all three inputs are written with checked='true', and the browser shows b3 selected. Under the new lines only the b1 input has the attribute, so b1 is selected. With BackupInstance left blank, the present lines again mark all three and the browser lands on b3; the new lines mark b3 alone, so the administrator sees the same selection as before.

I use the existing BackupInstance property and not a second one for the preselected name. It already stands for the chosen backup, and a separate property would leave two names for one idea that could disagree. The value it holds is the plain folder name, whereas the radio value goes through Fuscate and HtmlEscape first. I therefore compare against di.Name and leave the posted value as it is, and I say so in the property's summary so that nobody assigns the encoded form by mistake.

The choice has to be made before the loop starts. Inside the loop, a row cannot tell whether the requested folder will turn up later, and so whether the fallback is needed. A small helper, GetPreselectedInstanceName, walks the sorted array once, returns the folder that matches, and otherwise returns the last name it passed. The loop then only compares names. Reordering the rows so that the requested one comes last would also work with the present markup, but it would break the date order and still depend on browser behaviour.

A few edge cases shape the helper. A null or empty BackupInstance matches no folder, so it falls through to the newest. The same happens when the named backup has been deleted since it was picked, which is better than leaving no row selected. If the folder list comes back empty because something removed the last backup just before the second directory read, the helper returns an empty string and the loop writes nothing, just as the present loop would. The match ignores case, because Windows folder names do; the helper returns the name as it is on disk, so the exact comparison in the loop still finds it.

Existing callers should be safe. RestoreData.aspx.cs constructs the object, sets PrintFriendly and calls Render without assigning BackupInstance in between, so it keeps the newest backup as its starting selection. DataRestoreConfirm.cs reads BackupInstance after collecting the posted values, and the property itself still gets and sets the same field. The one thing a caller can notice without setting the property is that the older rows lose their checked attribute. A script that counted checked inputs in the raw markup would see that, though I think such a script is unlikely.

A test should render a temporary folder with three subdirectories whose write times are distinct. It should pin down that exactly one input is checked in every case: the last row when BackupInstance is blank, the last row when it names a missing folder, and the matching row when it names the oldest one, including with different letter case. It should also confirm that the rows stay in the same order whichever one is selected.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML for choosing which backup to restore and turns the posted choice into
  * parameters. Render lists each subdirectory of the backup folder oldest first, with a radio
- * button and a delete link; when there are none, it shows a single not-found row instead. It
- * records the outcome in mBackupExists. Radio values and link parameters carry names passed
+ * button and a delete link; when there are none, it shows a single not-found row instead. The
+ * row named by BackupInstance starts out selected, or the newest one when that is blank or gone.
+ * Render records the outcome in mBackupExists. Radio values and link parameters carry names passed
  * through PortalFuscator.Fuscate. BuildStoredProcedureParameterValues applies UnFuscate, screens
  * the result with IsBackupInstanceName and reads the folder's timestamp. BackupExists only
  * reflects the folder after Render has run on the same instance.
@@ -35,6 +36,11 @@
             set { mBackupPhysicalPath = value; }
         }
 
+        /// <summary>
+        /// Plain folder name of the chosen backup, not the fuscated form used in the radio values.
+        /// When set before Render, that backup's row starts out selected; when blank or naming no
+        /// existing backup, the newest one does.
+        /// </summary>
         public string BackupInstance
         {
             get { return mBackupInstance; }
@@ -128,6 +134,10 @@
                     // the newest backup is the last row.
                     Array.Sort(subdirs, new BackupInstanceComparer());
 
+                    // Settled before the loop, since a row cannot tell whether the requested
+                    // backup is still to come.
+                    string preselectedInstance = GetPreselectedInstanceName(subdirs, mBackupInstance);
+
                     foreach (System.IO.DirectoryInfo di in subdirs)
                     {
                         // URL-encoding follows fuscating, so whatever Fuscate returns travels
@@ -141,10 +151,11 @@
                         urlDeleteBackup = CommonHelper.AttachPrintFriendly2Url(urlDeleteBackup, PrintFriendly);
 
                         sb.Append("<tr>\n");
-                        // Every row is marked checked. With several checked radios in one group,
-                        // browsers keep the last one, so the newest backup is preselected.
-                        sb.AppendFormat("<td class='GridNormal' style='width:1%;border-width:0px 1px 1px 1px;'><input type='radio' class='GridNormalInput' id='radioBackupInstance' name='radioBackupInstance' value='{0}' checked='true' /></td>\n",
-                            CommonHelper.HtmlEscape(PortalFuscator.PortalFuscator.Fuscate(di.Name)));
+                        // Only the preselected row is marked checked, so the starting choice does
+                        // not rest on how browsers settle several checked radios in one group.
+                        sb.AppendFormat("<td class='GridNormal' style='width:1%;border-width:0px 1px 1px 1px;'><input type='radio' class='GridNormalInput' id='radioBackupInstance' name='radioBackupInstance' value='{0}'{1} /></td>\n",
+                            CommonHelper.HtmlEscape(PortalFuscator.PortalFuscator.Fuscate(di.Name)),
+                            di.Name == preselectedInstance ? " checked='true'" : "");
                         sb.AppendFormat("<td class='GridNormal' style='border-width:0px 1px 1px 0px;'>{0} {1}<a href='{2}' style='margin-left:20px;' title='{3}' alt='{3}'>{4}</a></td>\n",
                             di.LastWriteTime.ToShortDateString(),
                             di.LastWriteTime.ToShortTimeString(),
@@ -240,6 +251,24 @@
         }
 
         /// <summary>
+        /// Returns the name of the folder whose row starts out selected: the one matching
+        /// pRequestedName, ignoring case as Windows does, or else the last in pSubdirs, which is
+        /// the newest after sorting. Returns an empty string when pSubdirs is empty.
+        /// </summary>
+        private static string GetPreselectedInstanceName(System.IO.DirectoryInfo[] pSubdirs, string pRequestedName)
+        {
+            string lastName = "";
+
+            foreach (System.IO.DirectoryInfo di in pSubdirs)
+            {
+                if (String.Equals(di.Name, pRequestedName, StringComparison.OrdinalIgnoreCase)) return di.Name;
+                lastName = di.Name;
+            }
+
+            return lastName;
+        }
+
+        /// <summary>
         /// Rejects null or empty text, '.', '..' and any name containing a character invalid in a
         /// file name, path separators among them on Windows. The value can therefore name only one
         /// entry directly under the backup folder.
